The crocodile player finds its throwing hand and head by exact hierarchy paths written into the code. Any character variant whose rig nests those bones differently, for example with an extra joint in the arm, fails silently: the hand or head reference comes back empty, and ball holding and head tracking break with no sign of why. I'd like the bone lookup to cope with such rigs. It should still use the fixed path when it matches, and otherwise find the bone by its name anywhere in the model. Variants can then ship without code changes just to fix a path.

Today SetEntityVisuals resolves two bones with `transform.Find` on the "main" visual. The throwing hand uses "root/sp1/sp2/sp3/shldl/arm1l/arm2l/arm3l/handl/ballHolder" and is looked up before AddBaseVisuals. The head uses "root/sp1/sp2/sp3/neck/head" and is looked up after it. The comment above the hand lookup already states the weakness: the path has to follow this model's own hierarchy exactly, or Find returns null. The model comes from `Assets.GetCharacterModelValues(character, variant)`, so different variants can bring different rigs. A single intermediate bone that differs in any of them leaves throwingHand or headTf null, and nothing here reports it.

What I want is a lookup that keeps the exact path as the first choice, so every rig that works today gives exactly the same Transform. Only when the path misses should it search the model's hierarchy for a descendant whose name is the path's last segment, "ballHolder" or "head". The leaf name is the stable part. The intermediate spine and arm segments are what vary between rigs.

I considered adding per-variant path tables. That would mean guessing paths for rigs I can't check, and editing code every time a rig changes, which is the awkwardness this change is meant to remove. A name search needs no such knowledge. I also considered dropping the fixed path and always searching by name. That would change which transform gets picked if a rig happens to contain two objects with the same leaf name. Trying the path first rules that out for every rig that already resolves.

The plan is two private static helpers. FindBone(modelRoot, path) calls `modelRoot.Find(path)` and returns the result if it is not null. Otherwise it takes the substring after the last '/' (or the whole string if there is no slash) and passes it to FindDescendantByName. That helper walks children with `childCount` and `GetChild`, depth first. It tests each child's name before recursing into it and returns the first match. Name comparison is ordinary case-sensitive string equality, which matches how Find compares segments. The root transform itself is not tested, because both bones always sit under "root". I'll move the two path strings into private constants next to each other so the paths are easy to read and change. The call order stays the same: the hand is resolved before AddBaseVisuals and the head after it, against a freshly fetched `GetVisual("main").gameObject.transform`, exactly as now.

Take a variant whose arm goes arm1l/elbowl/arm2l/arm3l/handl/ballHolder. Under the present lines, Find with the fixed path returns null and throwingHand is null. Under the new lines, Find still misses, the search then reaches "ballHolder" under elbowl, and throwingHand points at it. For the default rig, where the fixed path exists, both the present and new lines return the same ballHolder transform, and the search never runs.

There are two edge cases. First, a leaf name can appear more than once in a rig that doesn't match the path. "head" is the likelier case, if some prop or effect child carries that name. Depth-first preorder then returns the first one encountered in child order. That is deterministic, and it only affects rigs that return null today, so nothing currently working can get worse. Second, if the name exists nowhere, the helper returns null, which is the same outcome as now. Whatever downstream code already does with a null throwingHand or headTf is unchanged. The search is recursive, but it runs at most twice per visual setup, once for each bone whose path misses, on a rig of a few dozen bones, so the cost doesn't matter.

Two comments become false and need mending. The inline comment says Find returns null when the path doesn't match the hierarchy, and it should now describe the fallback. The file header says the bones are cached by fixed hierarchy paths, and it should mention the name search too. No public or protected member changes, and PlayerHandler only adds the component, so callers see no difference apart from bones now resolving on non-matching rigs.

Tests should pin down three things. On a hierarchy where the exact path exists, FindBone returns that exact transform even if another object elsewhere shares the leaf name. On a hierarchy with an extra intermediate bone, it returns the nested "ballHolder". When no object with that name exists, it returns null.

@@ -1,24 +1,29 @@
 /*
  * Sets up the crocodile player's visible model and animation table. SetEntityVisuals loads the
  * model values for the current character and variant, applies their scale, and attaches them as
- * the "main" visual. After AddBaseVisuals it caches the throwing-hand and head bones by fixed
- * hierarchy paths. SetEntityAnimations registers per-clip settings once AddClipsToAnimInfo has
+ * the "main" visual. Around AddBaseVisuals it caches the throwing-hand and head bones by fixed
+ * hierarchy paths, falling back to a search by bone name when a path does not resolve.
+ * SetEntityAnimations registers per-clip settings once AddClipsToAnimInfo has
  * run, including the eat and spit clips, and finishes by turning all effect visuals off.
  */
 using UnityEngine;
 
 public class CrocPlayerModel : CrocPlayer
 {
+	// Unlike the cop's path, this one has no elbow bone between arm1l and arm2l.
+	private const string ThrowingHandPath = "root/sp1/sp2/sp3/shldl/arm1l/arm2l/arm3l/handl/ballHolder";
+	private const string HeadPath = "root/sp1/sp2/sp3/neck/head";
+
 	public override void SetEntityVisuals()
 	{
 		ModelValues characterModelValues = Assets.GetCharacterModelValues(character, variant);
 		standardScale = characterModelValues.scale;
 		SetVisualModel("main", characterModelValues, false, true);
-		// Unlike the cop's path, this one has no elbow bone between arm1l and arm2l. The path must
-		// follow this model's own hierarchy, or Find returns null.
-		throwingHand = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/shldl/arm1l/arm2l/arm3l/handl/ballHolder");
+		// The fixed paths are tried first. If a variant's rig nests the bones differently, the
+		// lookup falls back to the first descendant named like the path's last segment.
+		throwingHand = FindBone(GetVisual("main").gameObject.transform, ThrowingHandPath);
 		AddBaseVisuals();
-		headTf = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/neck/head");
+		headTf = FindBone(GetVisual("main").gameObject.transform, HeadPath);
 	}
 
 	public override void SetEntityAnimations()
@@ -63,6 +68,41 @@
 	}
 
 	/// <summary>
+	/// Resolves a bone by its full hierarchy path under the model root. When the path does not
+	/// match, falls back to a depth-first search for a descendant named like the path's last
+	/// segment. Returns null only when no such transform exists under the root.
+	/// </summary>
+	private static Transform FindBone(Transform modelRoot, string path)
+	{
+		Transform bone = modelRoot.Find(path);
+		if (bone != null)
+		{
+			return bone;
+		}
+		int lastSlash = path.LastIndexOf('/');
+		string boneName = lastSlash >= 0 ? path.Substring(lastSlash + 1) : path;
+		return FindDescendantByName(modelRoot, boneName);
+	}
+
+	private static Transform FindDescendantByName(Transform parent, string boneName)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == boneName)
+			{
+				return child;
+			}
+			Transform found = FindDescendantByName(child, boneName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Unity's per-frame Update message with an empty body, so no per-frame work happens here.
 	/// </summary>
 	private void Update()
